When a flyout fails to open or close, the button can be left in a wrong state. A context menu that throws while opening stays recorded as the open menu, an error while closing can leave the open state unreported, and a replaced flyout can stay tied to its old button. After any such failure the button should be consistent and usable again. Menu opening errors should reach the application's exception handling, as they already do for other flyouts. Messages should name the button and flyout types and keep the cause. Assigning a button as its own flyout should be refused immediately.

The two ways of opening treat errors differently. For an ordinary element, an InvalidOperationException is caught, the surface is emptied, and the exception goes to Anwendung.MeldeAusnahme, being rethrown only if that declines it. For a ContextMenu there is no such handling: Closed is subscribed, _menue is set, and then IsOpen is set to true with nothing around it. The cleanup that follows covers only a menu that quietly stays closed, not one that throws.

That gap matters because _menue is already assigned when the exception escapes. The open check probably counts any remembered menu as open, so the next attempt to open would return at once and the button would look dead. The MenueZu subscription also survives, so a later Closed from that menu is handled as though this button had shown it.

The menu path therefore gets the same contract as the other one. On an InvalidOperationException it lets go of the menu, reports the failure and returns. For every other exception type it lets go of the menu and rethrows untouched. I do not want to hand arbitrary exceptions to the application handler, because the existing element path limits itself to InvalidOperationException and I see no reason to widen that.

Letting go has to include closing. If a handler throws after the menu has really opened, IsOpen can already read true, and merely forgetting the menu would leave it on screen without an owner. So I unsubscribe, clear _menue, and set IsOpen to false if it is still true. An InvalidOperationException from that cleanup is deliberately swallowed, since the opening error explains the problem and must not be hidden by a second one.

The element path has smaller holes of its own. It empties _flaeche only for InvalidOperationException, so with any other exception the flyout stays the child of a surface nobody shows. It also never checks whether the entry became open before the failure. I want both cases to close a half-open entry through the layer already in hand and then release the flyout in a finally block, whatever the exception type.

The reported exception is also thin. The handler receives whatever the child assignment or the layer threw, which probably says nothing about which button was involved. Suppose a DropDownButton opens a StackPanel and the cause reads "Element hat schon ein Elternteil". Today exactly that text is passed on. Afterwards it becomes "Die Klappe am Knopf (DropDownButton) lässt sich mit dem Flyout (StackPanel) nicht öffnen: Element hat schon ein Elternteil", with the original as inner exception.

I keep the outer type as InvalidOperationException, so code catching that type around OeffneKlappe still works. A caller that catches a derived type, such as ObjectDisposedException, would now find it as the inner exception instead. I accept that, because the cause and its stack trace are preserved. The documentation of OeffneKlappe should state when the exception actually reaches the caller, namely when the application has not taken it over.

Closing has the mirror-image problem. In the menu branch _menue is cleared first, then IsOpen is set to false, then focus moves, and _geaendert comes last. If a Closed subscriber throws, _geaendert never runs. I know that SplitButton uses this callback to copy IstOffen into its read-only IsFlyoutOpen, and that its automation peer derives the expand state from IsFlyoutOpen, so a stale value reaches assistive technology as well.

Take that case with values. Before closing, _menue is set and IsFlyoutOpen is true. A subscriber throws during IsOpen = false: today _menue is null while IsFlyoutOpen remains true. With the notification in a finally block, the exception still propagates but the callback runs, and IsFlyoutOpen becomes false. I do not catch anything here, because a failure while closing should stay visible to whoever asked for it.

The overlay branch needs one more step. If the layer throws from Schliesse, the flyout is never taken off _flaeche and cannot be hung anywhere else. I release it in an inner finally and notify in an outer one. The normal order stays as it is: layer, release, focus, notification. MenueZu gets the same guarantee, since there too a throwing focus change would skip _geaendert after _menue has already been cleared.

Swapping flyouts builds on closing, so it inherits the trouble. FlyoutGewechselt calls Schliesse before clearing the old owner and recording the new one. If closing throws, the old flyout keeps pointing at a button that no longer uses it, and a later assignment elsewhere is refused for a false reason. The new flyout meanwhile has no owner recorded. Moving the ownership bookkeeping into a finally block fixes both without hiding the error.

The ownership message itself is worth improving. With a ContextMenu held by a SplitButton and now assigned to a DropDownButton, it currently says only that the flyout hangs on another button. Afterwards it reads "Das Flyout (ContextMenu) hängt schon an einem anderen Knopf (SplitButton) und kann nicht auch an diesem (DropDownButton) hängen; erst dort entfernen." I use type names because every object has them; a content or name property would be more specific but might be empty.

PruefeBesitz also lets a button be its own flyout, because it only looks for a different owner. Such an assignment can never lead to a sensible popup, and the mistake would probably surface only on the first click. Refusing it at assignment points to the faulty statement. I stop at the button itself and do not search its ancestors, since the tree may not be complete at that moment and the answer would depend on construction order.

Tests should pin the states after failure rather than only the messages. A menu whose opening throws once should open on the second try, and the application handler should see the wrapped exception with its cause. A throwing Closed subscriber should leave IsFlyoutOpen false. Replacing a flyout under the same fault should free the old one for another button. Finally, null and reassigning the same flyout to its own button must still be accepted, because neither matches the two refusals.

@@ -101,6 +101,7 @@
     }
 
     /// <summary>Die Klappe des <see cref="Flyout"/>s öffnen.</summary>
+    /// <exception cref="InvalidOperationException">Das Flyout lässt sich nicht öffnen, und die Anwendung hat den Fehler nicht übernommen.</exception>
     public void OeffneKlappe() => _klappe.Oeffne(Flyout);
 
     /// <summary>Die Klappe schließen; lag der Fokus in der Klappe, geht er an den Knopf zurück.</summary>
@@ -126,22 +127,33 @@
     private static readonly WellavikProperty<Control?> BesitzerProperty =
         WellavikProperty.RegisterAttached<Control, Control>("KlappknopfBesitzer");
 
-    /// <summary>Wirft, wenn das Flyout schon an einem anderen Knopf hängt.</summary>
+    /// <summary>Wirft, wenn das Flyout der Knopf selbst ist oder schon an einem anderen Knopf hängt.</summary>
     public static UIElement? PruefeBesitz(Control knopf, UIElement? flyout)
     {
+        if (ReferenceEquals(flyout, knopf))
+            throw new InvalidOperationException($"Der Knopf ({knopf.GetType().Name}) kann nicht sein eigenes Flyout sein.");
         var anderer = flyout?.GetValue(BesitzerProperty);
         if (anderer is not null && !ReferenceEquals(anderer, knopf))
-            throw new InvalidOperationException("Das Flyout hängt schon an einem anderen Knopf; erst dort entfernen.");
+            throw new InvalidOperationException(
+                $"Das Flyout ({flyout!.GetType().Name}) hängt schon an einem anderen Knopf ({anderer.GetType().Name}) " +
+                $"und kann nicht auch an diesem ({knopf.GetType().Name}) hängen; erst dort entfernen.");
         return flyout;
     }
 
     /// <summary>Beim Flyout-Tausch: die Klappe schließen, das alte Flyout freigeben und das neue an den Knopf hängen.</summary>
     public void FlyoutGewechselt(UIElement? alt, UIElement? neu)
     {
-        Schliesse(fokusZurueck: true);
-        if (alt is not null && ReferenceEquals(alt.GetValue(BesitzerProperty), _besitzer))
-            alt.ClearValue(BesitzerProperty);
-        neu?.SetValue(BesitzerProperty, _besitzer);
+        try
+        {
+            Schliesse(fokusZurueck: true);
+        }
+        finally
+        {
+            // Auch wenn das Schließen scheitert: der Tausch gilt schon, also muss der Besitz dazu passen.
+            if (alt is not null && ReferenceEquals(alt.GetValue(BesitzerProperty), _besitzer))
+                alt.ClearValue(BesitzerProperty);
+            neu?.SetValue(BesitzerProperty, _besitzer);
+        }
     }
 
     /// <summary>Der Knopf.</summary>
@@ -182,11 +194,24 @@
             ctx.VerticalOffset    = 0;
             ctx.Closed += MenueZu;
             _menue = ctx;
-            ctx.IsOpen = true;
+            try
+            {
+                ctx.IsOpen = true;
+            }
+            catch (InvalidOperationException e)
+            {
+                VerwerfeMenue(ctx);
+                MeldeOeffnenGescheitert(ctx, e);
+                return;
+            }
+            catch
+            {
+                VerwerfeMenue(ctx);
+                throw;
+            }
             if (!ctx.IsOpen)
             {
-                ctx.Closed -= MenueZu;
-                _menue = null;
+                VerwerfeMenue(ctx);
                 return;
             }
             _geaendert();
@@ -212,9 +237,14 @@
         }
         catch (InvalidOperationException e)
         {
-            _flaeche.Child = null;
-            if (!Anwendung.MeldeAusnahme(e)) throw;
+            VerwerfeEintrag(ebene);
+            MeldeOeffnenGescheitert(flyout, e);
             return;
+        }
+        catch
+        {
+            VerwerfeEintrag(ebene);
+            throw;
         }
         _geaendert();
         _flaeche.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -231,17 +261,36 @@
             _menue = null;
             menue.Closed -= MenueZu;
             var zu = FokusIn(menue);
-            menue.IsOpen = false;
-            if (zu && fokusZurueck) _besitzer.Focus();
-            _geaendert();
+            try
+            {
+                menue.IsOpen = false;
+                if (zu && fokusZurueck) _besitzer.Focus();
+            }
+            finally
+            {
+                // Das Menü ist schon vergessen; der Knopf muss das auch bei einem Fehler erfahren.
+                _geaendert();
+            }
         }
         else if (_eintrag is { IstOffen: true } eintrag)
         {
             var zu = FokusIn(eintrag);
-            ((OverlayEbene)eintrag.VisualParent!).Schliesse(eintrag);
-            _flaeche!.Child = null;   // die Beigabe abholen — ein weiteres Öffnen verhängt sie wieder
-            if (zu && fokusZurueck) _besitzer.Focus();
-            _geaendert();
+            try
+            {
+                try
+                {
+                    ((OverlayEbene)eintrag.VisualParent!).Schliesse(eintrag);
+                }
+                finally
+                {
+                    _flaeche!.Child = null;   // die Beigabe abholen — ein weiteres Öffnen verhängt sie wieder
+                }
+                if (zu && fokusZurueck) _besitzer.Focus();
+            }
+            finally
+            {
+                _geaendert();
+            }
         }
     }
 
@@ -252,8 +301,56 @@
         _menue.Closed -= MenueZu;
         _menue = null;
         var steuerung = EingabeVerwaltung.Von(_besitzer);
-        if (steuerung is not null && (steuerung.Fokus is null || FokusIn(sender as ContextMenu))) _besitzer.Focus();
-        _geaendert();
+        try
+        {
+            if (steuerung is not null && (steuerung.Fokus is null || FokusIn(sender as ContextMenu))) _besitzer.Focus();
+        }
+        finally
+        {
+            _geaendert();
+        }
+    }
+
+    /// <summary>Ein Menü, das nicht aufging, wieder loslassen, damit der Knopf nicht als offen gilt.</summary>
+    private void VerwerfeMenue(ContextMenu menue)
+    {
+        menue.Closed -= MenueZu;
+        _menue = null;
+        if (!menue.IsOpen) return;
+        try
+        {
+            menue.IsOpen = false;
+        }
+        catch (InvalidOperationException)
+        {
+            // Der Fehler beim Öffnen zählt; ein zweiter beim Aufräumen darf ihn nicht verdecken.
+        }
+    }
+
+    /// <summary>Einen Overlay-Eintrag, der nicht sauber aufging, schließen und das Flyout wieder freigeben.</summary>
+    private void VerwerfeEintrag(OverlayEbene ebene)
+    {
+        try
+        {
+            if (_eintrag is { IstOffen: true }) ebene.Schliesse(_eintrag);
+        }
+        catch (InvalidOperationException)
+        {
+            // Wie beim Menü: der Fehler beim Öffnen zählt.
+        }
+        finally
+        {
+            _flaeche!.Child = null;
+        }
+    }
+
+    /// <summary>Einen Fehler beim Öffnen mit Knopf und Flyout benennen und der Anwendung melden; wirft, wenn sie ihn nicht übernimmt.</summary>
+    private void MeldeOeffnenGescheitert(UIElement flyout, InvalidOperationException ursache)
+    {
+        var fehler = new InvalidOperationException(
+            $"Die Klappe am Knopf ({_besitzer.GetType().Name}) lässt sich mit dem Flyout ({flyout.GetType().Name}) nicht öffnen: {ursache.Message}",
+            ursache);
+        if (!Anwendung.MeldeAusnahme(fehler)) throw fehler;
     }
 
     /// <summary>Liegt der Fokus unter <paramref name="teil"/>?</summary>
